A line of trade whose name consists only of spaces is judged in two ways. Validate rejects it as missing, but IsEmpty says the record has content, so a new row where someone only pressed the space bar is not treated as blank. IsEmpty should count such a name as empty, by the same measure Validate uses. Listeners should also be told that IsEmpty has changed when the name goes from blank to filled in or back, since today they only hear about the name. Validation results and the error text should stay as they are.

The record has two opinions about when its name is missing. IsEmpty returns LineOfTradeName.IsEmpty(), which looks at the string as it stands. Validate asks LineOfTradeName.IsEmptyTrimEnd(), which ignores what trails at the end. For null, for an empty string and for an ordinary name the two probably agree. They part company exactly when the name has length but nothing except trailing space in it.

Take a new record whose name is three spaces. Under the present lines IsEmpty is false, because the string has length, while Validate adds "Bransch måste anges." under the name property. So the record claims to hold something and is then refused because it holds nothing. With the new lines IsEmpty is true for the same record, and Validate adds the same message as before. For "Bygg" nothing moves: IsEmpty is false and no error is added, both now and afterwards.

This matters because the presentation code for lines of trade tests IsNew together with IsEmpty == false when it decides what to do with a row. I read that as the test that keeps untouched new rows from being saved. If so, a row with a stray space slips through and the user probably meets a validation message for a row they never meant to fill in. The summary comment on IsEmpty points the same way: it says a new item without a name is treated as blank, and a name of spaces is no name by the class's own validation.

Of the two rules, the one in Validate is the one to keep. Loosening Validate to match IsEmpty would let names of pure spaces into the register, which is clearly worse. Tightening IsEmpty only changes the answer for names that could not pass validation anyway, so no record with a usable name is affected.

I could simply swap the call inside IsEmpty and leave Validate alone. That cures the symptom but leaves the rule written in two places, which is what lets them differ to begin with. I prefer one small private method, IsBlankName, that both of them call. It takes the name as an argument instead of reading the property, because the setter needs to ask the question about the old and the new value at the same moment.

Inside that method I keep the plain IsEmpty check first and only then ask IsEmptyTrimEnd. A fresh record has a null name, and the plain check is the one IsEmpty relies on for such a record today. I do not want the property to start depending on how the trimming helper treats null. It probably copes, since Validate already passes it whatever the name happens to be, but keeping the order costs nothing and leaves the answer for null and for an empty string in the same hands as before.

The second half of the problem is in the name setter. It assigns the field and raises OnPropertyChanged for "LineOfTradeName" only. IsEmpty is computed from that name, so its value can flip without anyone listening for IsEmpty being told. A view bound to it keeps showing the old state until something else makes it read the property again. Once IsEmpty gives the right answer it should also be announced, or the correction only reaches code that happens to ask at the right time.

I raise the extra notification only when the blank state really flips. Going from null to "B" raises the name and then IsEmpty. Going from "B" to "By" raises the name alone, as today. Going from null to three spaces also raises the name alone, because the record is blank on both sides of that assignment. Raising IsEmpty on every assignment would be simpler, but it would double the traffic for each keystroke in a bound text box and tell listeners about a change that has not happened. The order is deliberate too: the field is assigned first, so a handler that reads IsEmpty during either notification gets the new answer, and the name notification still comes first and still comes every time.

One alternative is to trim the value in the setter so that a name of spaces can never be stored. I decide against it. If a view writes back on each keystroke, trimming would swallow the space between two words while the user is typing, and names would come out different from what was assigned. The setter should keep storing exactly what it is given; only the judgement of that value needs correcting.

A leading space followed by text is not blank under this rule, since trimming the end leaves the text in place. What counts as trailing space beyond the ordinary space character is decided by IsEmptyTrimEnd, and I leave that alone; the point is that both members get the same answer. A saved record whose name is overwritten with spaces now reports IsEmpty as true, just as it already does when the name is cleared entirely, so callers meet no state they cannot meet today. What remains to be checked is whether some handler reacts to every property name alike, as it would get one more call when the state flips.

Two comments need attention along the way. The summary on IsEmpty should state the trimmed rule, and the note in Validate says the error is keyed to the LineOfTrade property although the expression passed is LineOfTradeName. The description at the top of the file should also mention the shared rule and the additional notification.

A test should pin down IsEmpty for null, an empty string, a few spaces, "Bygg" and "Bygg " with a trailing space: true for the first three and false for the last two. For the same values it should check that Validate adds the name error exactly when IsEmpty is true. A second test should record property names while the name goes from null to spaces, to "Bygg", to "Bygge" and back to an empty string, and expect IsEmpty to be announced twice, on the second and the last step, each time after the name.

@@ -1,8 +1,10 @@
 /*
  * Holds one line-of-trade record: its name, an active flag, the owning bureau's id and its own id,
  * which GetUniqueId and SetUniqueId expose to the BusinessObject base. Each data setter raises a
- * property-changed notification so bound views update. New records default to Active, and Validate
- * accepts a record only when the name has content after trimming the end. Clone returns a new
+ * property-changed notification so bound views update, and the name setter also reports IsEmpty when
+ * the name goes from blank to filled in or back. A name is blank when nothing is left of it after
+ * trimming the end; IsEmpty and Validate share that rule, so a record that counts as empty is also
+ * one whose name Validate reports as missing. New records default to Active. Clone returns a new
  * instance whose values a reflection-based helper fills from this one.
  */
 using System;
@@ -30,22 +32,44 @@
     }
 
     /// <summary>
-    /// A record counts as empty when its name is empty, so a new item without a name is treated as
-    /// blank.
+    /// A record counts as empty when its name is blank, so a new item without a name is treated as
+    /// blank. A name made only of trailing spaces is no name either, which is also how Validate
+    /// sees it. The LineOfTradeName setter raises the notification for this property.
     /// </summary>
-    public override bool IsEmpty { get { return LineOfTradeName.IsEmpty(); } }
+    public override bool IsEmpty
+    {
+      get
+      {
+        return IsBlankName(LineOfTradeName);
+      }
+    }
 
     public override bool Validate(ServerBLL serverBLL)
     {
       // Results from an earlier run are cleared first so old errors do not linger.
       ResetValidation();
-      // A name made only of trailing spaces counts as missing, and the error is keyed to the
-      // LineOfTrade property.
-      if (LineOfTradeName.IsEmptyTrimEnd()) {
+      // The name is judged by the same rule as in IsEmpty, and the error is keyed to the
+      // LineOfTradeName property.
+      if (IsBlankName(LineOfTradeName)) {
         AddErrorDescription(Extensions.NameOf(() => LineOfTradeName), "Bransch måste anges.");
       }
       // The result is the negation of HasWarning as kept by the base class.
       return (!HasWarning);
+    }
+
+    //-----------------------------------------------------------------------------------
+    /// <summary>
+    /// The one rule for when a name counts as missing: it is empty, or nothing is left of it after
+    /// trimming the end. It takes the name as an argument so that the setter can compare the old
+    /// name with the new one.
+    /// </summary>
+    private static bool IsBlankName(string name)
+    {
+      // The plain check goes first, since a new record has no name at all to trim.
+      if (name.IsEmpty()) {
+        return true;
+      }
+      return name.IsEmptyTrimEnd();
     }
 
     //-----------------------------------------------------------------------------------
@@ -109,8 +133,16 @@
       }
       set
       {
+        // IsEmpty is derived from the name, so note whether this assignment flips it.
+        bool isEmptyChanges = IsBlankName(_lineOfTradeName) != IsBlankName(value);
+
         _lineOfTradeName = value;
         OnPropertyChanged("LineOfTradeName");
+
+        // Only a real flip is reported; going from one filled-in name to another is not.
+        if (isEmptyChanges) {
+          OnPropertyChanged("IsEmpty");
+        }
       }
     }
 
